Whenever the carrier pair list reloads, the user loses their place. After modifying, adding or deleting a record, the list no longer points at the record being worked on, so in a long list it has to be found again before the next step.

Every reload, including a plain search, should leave the same record active, selected and in view, also inside a collapsed group. If that record is gone, the next remaining one should take over, or else the closest one before it. After adding, the new record should be active if it is listed. With no record active beforehand, a plain reload stays as it is.

Both ways of filling the grid end the same way: they replace dsChinaCarrierByJapanCarrier with what the service returns, set UGList.DataSource to the DefaultView of the new table, and call DataBind. The view handed over is a brand new object, so the row objects the grid had before no longer mean anything. Nothing in either method notes which record was active before the swap, and nothing puts it back afterwards. Where the user ends up is whatever the grid chooses by itself after binding.

Fefresh makes the gap plain. It takes an id parameter and never reads it: the body only chooses between LoadUGList with currentQueryString and QueryByCondition with the combo text. The header says that new and modify open the dialog and then call Fefresh, so the callers probably hand over the id of the record just saved, and that id is dropped. The parameter looks like the intent to return to that record, left unfinished.

Take a list showing ids 11, 12, 13 and 14 in that order, with 13 active. The user modifies 13, and Fefresh("13") runs. Today the list is fetched and bound again, and the value "13" has no influence on the outcome at all. With the new lines, the ids are noted before the swap as 13, 14, 12, 11; after binding, the first of these that still exists is 13, and that row becomes active and selected and is scrolled into view.

The delete path has the same problem in a slightly different shape. It reports success and then calls UBSearch_Click, which probably reaches one of the two load methods. Here the active record can never be found again, because it has just been removed. Restoring strictly by the old id would therefore do nothing in exactly the case where someone is clearing out several entries one after another. That is why I want an ordered list of fallbacks and not a single remembered id.

The order I settle on is the active record itself, then those following it from near to far, then those preceding it from near to far. Deleting 13 in the example gives the candidates 13, 14, 12, 11 and lands on 14. Deleting 14, the last row, gives 14, 13, 12, 11 and lands on 13. Going on to the following row matches how people work down a list, and going back only at the end avoids a jump to the top.

The natural home for this is one shared step that both load methods use for binding. I could put the restoring into Fefresh alone, since it already has the id, but then delete would need its own copy and an ordinary search would still lose the place. The two lines that set DataSource and call DataBind are identical in LoadUGList and QueryByCondition anyway, so moving them into BindUGList gives a single point where "before" and "after" are both known.

The order inside that step matters. The dataset field is already replaced by the time BindUGList runs, but the grid is still attached to the previous view, so its rows and its ActiveRow still describe what the user was looking at. The ids have to be collected at that moment, before DataSource is assigned. I keep them as strings and not as row objects, since the rows do not survive the rebinding and the key column does identify a record across loads.

Grouping is the part that is easy to get wrong. The grid can show group headers, which are UltraGridGroupByRow objects without record cells, and the records then sit one or more levels below. Walking only the top level of UGList.Rows would meet nothing but headers, and reading the key cell from one of them would fail. CollectRecordRows therefore goes down into the Rows of each header and returns only record rows, in display order. When the target is found, ExpandAncestors opens the headers above it, because an active row inside a closed group would not help anyone.

If no row is active, or the active row is itself a group header, there is no record to hold on to. In that case the candidate list is empty and BindUGList does nothing beyond the binding it does today. This also covers the first load, where the user has not picked anything yet. I prefer that to selecting the first row, since that would be a new behaviour nobody needs here.

After a new record is added, the id to go to differs from the one that was active. Fefresh therefore makes a second attempt once the reload is done, using its own parameter. With 12 active and a new record 15 coming back in the list, the reload first settles on 12 and then Fefresh moves to 15. If the dialog is closed without saving, the id is probably null or empty; the lookup skips such values, so the user stays on 12. The same holds when 15 is saved but does not match the current filter.

That two-stage approach also handles a modification that pushes the record out of the filter. If 13 no longer belongs to the result, the reload moves on to 14, and the later lookup of "13" in Fefresh finds nothing and leaves that choice alone. This is why the activation must not clear anything before it has found a row: a failed lookup should have no side effect.

A search with different text also goes through the shared step, and I think the same rule is right there. If the active record is in the new result, it stays active. If it is not, the nearest record in the old order that is in the new result takes its place, and if the two results have nothing in common, the grid is left as binding leaves it. For the lookup I build a dictionary by id once per lookup, so trying many candidates against a long list does not turn into a nested scan.

Failure handling stays where it is. All the new calls run inside the existing try blocks of LoadUGList, QueryByCondition and Fefresh, so an exception is still reported with the operator id and thrown again by those methods. If the service call itself fails, BindUGList is never reached and the grid keeps its current rows and position. The conditions sent to the service are untouched, and the success message after deletion still comes before the reload.

A test on a form with a stubbed service should pin down these cases: modify keeps 13 active, delete of 13 moves to 14, delete of the last row moves to the one before it, adding 15 makes 15 active, and an empty id leaves the earlier row in place. The modify case is worth repeating with the grid grouped by a carrier column and the group closed, checking that the row is active and its header open. Finally, a reload with no active row should end with the same state as plain binding. How UBSearch_Click gets to the load methods still has to be checked, since delete depends on it.

@@ -5,7 +5,8 @@
  * Rows come from WSLayer in one of two ways: LoadUGList uses a saved query string, and
  * QueryByCondition uses typed text. Both replace dsChinaCarrierByJapanCarrier and rebind the grid.
  * New and modify open frmChinaCarrierByJapanCarrierMng modally and then call Fefresh, while delete
- * asks for confirmation, calls the service and re-runs the search.
+ * asks for confirmation, calls the service and re-runs the search. Both ways of loading bind through
+ * BindUGList, which keeps the user on the same record or, if it is gone, on the closest one left.
  */
 using System;
 using System.Collections.Generic;
@@ -352,14 +353,104 @@
                 // when a query scheme is selected.
                 dsChinaCarrierByJapanCarrier = RENRILIA.Cargo.Base.WSLayer.GetChinaCarrierByJapanCarrierByCondition(queryString);
 
-                UGList.DataSource = dsChinaCarrierByJapanCarrier.Tables["ChinaCarrierByJapanCarrier"].DefaultView;
-                UGList.DataBind();
+                BindUGList();
             }
             catch (system.Exception ex)
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the dataset just fetched and returns the user to the record that was
+        /// active before, or to the closest one that is still listed.
+        /// </summary>
+        private void BindUGList()
+        {
+            // The grid still shows the previous rows here, so the ids must be read before the
+            // data source is replaced.
+            List<string> recordIDs = GetRecordIDsFromActiveRow();
+
+            UGList.DataSource = dsChinaCarrierByJapanCarrier.Tables["ChinaCarrierByJapanCarrier"].DefaultView;
+            UGList.DataBind();
+
+            ActivateFirstRecord(recordIDs);
+        }
+
+        /// <summary>
+        /// Returns the id of the active record, then the ids of the records after it, then those
+        /// before it from near to far. Empty when no record row is active.
+        /// </summary>
+        private List<string> GetRecordIDsFromActiveRow()
+        {
+            List<string> recordIDs = new List<string>();
+            if (UGList.ActiveRow == null || UGList.ActiveRow is UltraGridGroupByRow)
+                return recordIDs;
+
+            List<UltraGridRow> recordRows = new List<UltraGridRow>();
+            CollectRecordRows(UGList.Rows, recordRows);
+
+            int position = recordRows.IndexOf(UGList.ActiveRow);
+            if (position < 0)
+                return recordIDs;
+
+            for (int i = position; i < recordRows.Count; i++)
+                recordIDs.Add(GetRecordID(recordRows[i]));
+            for (int i = position - 1; i >= 0; i--)
+                recordIDs.Add(GetRecordID(recordRows[i]));
+
+            return recordIDs;
+        }
+
+        /// <summary>
+        /// Activates, selects and scrolls to the first of the given records that is in the grid.
+        /// When none of them is, the grid is left as it was.
+        /// </summary>
+        private void ActivateFirstRecord(IEnumerable<string> recordIDs)
+        {
+            List<UltraGridRow> recordRows = new List<UltraGridRow>();
+            CollectRecordRows(UGList.Rows, recordRows);
+
+            Dictionary<string, UltraGridRow> rowsByID = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow recordRow in recordRows)
+                rowsByID[GetRecordID(recordRow)] = recordRow;
+
+            foreach (string recordID in recordIDs)
+            {
+                UltraGridRow target;
+                if (string.IsNullOrEmpty(recordID) || !rowsByID.TryGetValue(recordID, out target))
+                    continue;
+
+                // The record may sit inside a collapsed group.
+                target.ExpandAncestors();
+                UGList.Selected.Rows.Clear();
+                target.Activate();
+                target.Selected = true;
+                UGList.ActiveRowScrollRegion.ScrollRowIntoView(target);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the record rows to the list in display order, going down into group headers,
+        /// which have no record cells of their own.
+        /// </summary>
+        private static void CollectRecordRows(RowsCollection rows, List<UltraGridRow> recordRows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                    CollectRecordRows(groupRow.Rows, recordRows);
+                else
+                    recordRows.Add(row);
+            }
+        }
+
+        private static string GetRecordID(UltraGridRow row)
+        {
+            return row.Cells["ChinaCarrierByJapanCarrierID"].Value.ToString();
         }
 
         private void UBNew_Click(object sender, System.EventArgs e)
@@ -430,8 +521,7 @@
 
                 dsChinaCarrierByJapanCarrier = RENRILIA.Cargo.Base.WSLayer.GetChinaCarrierByJapanCarrierByCondition(condition);
 
-                UGList.DataSource = dsChinaCarrierByJapanCarrier.Tables["ChinaCarrierByJapanCarrier"].DefaultView;
-                UGList.DataBind();
+                BindUGList();
             }
             catch (system.Exception ex)
             {
@@ -439,6 +529,9 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reloads the list and goes to the record with the given id if it is listed.
+        /// </summary>
         private void Fefresh(string id)
         {
             try
@@ -450,6 +543,10 @@
                     this.LoadUGList(currentQueryString);
                 else
                     QueryByCondition(UCQueryScheme.Text);
+
+                // With an empty id, or a record outside the current filter, the place kept by
+                // the reload stands.
+                ActivateFirstRecord(new string[] { id });
             }
             catch (system.Exception ex)
             {
@@ -483,6 +580,8 @@
                             Helper.MsgInformation("删除成功!");
                             // The list is refreshed only when the service reports success; on
                             // false, no message is shown and the grid is left as it was.
+                            // The deleted record cannot be found again, so the reload moves on to
+                            // the closest record left.
                             this.UBSearch_Click(null, null);
                         }
                     }
